When a history chat detail cannot be loaded, the history page often hears nothing. An unknown session id returns silently, and any exception is only logged, so getCallBack never fires and the page cannot tell a failed load from a slow one. The page should get exactly one getCallBack per request for as long as the window can receive it. Failed answers should carry the question fields and session id, plus a new `reason` field: "session" for an unknown session, "server" when the reply does not report success, "error" for an exception, and null on success.

LoadChatDetail has one place that talks to the page, the BeginInvoke near its end, and several ways of leaving before it gets there. When GetHSessionItem finds nothing, the method returns at once, and the comment there admits that the page never gets a getCallBack. When anything throws, the catch writes a log line and the method ends. In both cases the script has asked a question and is never answered.

The script side cannot repair this by itself. The object is registered on the browser's global object as jsHistoryObject, so the page only learns what getCallBack tells it. A silent failure looks the same as a request that is still running, and the history request is made with "120000" as its second argument, probably a timeout in milliseconds, so a page that decides to wait may wait a long while for nothing.

One kind of failure is already reported. If the reply equals WCConstDefine.ActionResult, or if KEY_RESULT_FLAG is not true, success stays false and the callback goes out with a null visitor. So the page already receives success = false today, and using the same shape for the other failures is the natural extension. I do not want a second callback name, because the page would then need a new function before it could benefit at all.

Success = false alone is thin, though. A session missing from local storage will not come back on a retry, while a refusal by the server might. I therefore add a reason field with three short fixed texts: "session", "server" and "error". On success it is null, just as visitor is null when there is no vip data. The existing property names and their meaning stay, so a script that ignores reason reads the same successful answers as before.

To send from three exits I need the posting code in one method. SendChatDetail takes the session id, the two question texts, the visitor and the reason, and derives success from whether the reason is null. That removes the separate success variable, and it makes it impossible to send a success that carries a reason or a failure that lacks one.

The alternative the code suggests is one send at the very end, after the try and catch, with every path falling through to it. That gives a neat single exit, but the unknown-session branch then has to wrap the rest of the method in an else, or jump out of the try some other way. Calling a helper at each exit keeps the main flow flat and leaves the request-building lines in place.

The helper must not throw, and that is the main point of care. The handle check and the BeginInvoke call are two steps, so the form can be closed between them and BeginInvoke can then raise an exception. If that escaped on the normal path, the outer catch would log it and try to send a second time; if it escaped from the catch, nothing in this method would stop it. So SendChatDetail has its own try and catch with its own log line. That also keeps the promise of at most one answer: once it has been called, the outer catch has nothing left to react to.

The question fields need to move. Today column and value are declared inside the try and filled only after the session lookup, so neither early exit could send them. I declare them before the try, which lets the catch see them, and read them before the lookup, so an unknown session still returns its ExtQ and Q. The page can then match the failed answer to the question it belongs to. Decoding stays as it is, and the request still encodes the value again.

Take session id 42, which is not stored, with extentQuestion "colour" and question "price%20list". Under the present lines item is null, the method returns, and getCallBack is not called. Under the new lines column is "colour" and value is "price list" before the lookup, and the page receives success false, ExtQ "colour", visitor null, Q "price list", sessionid 42 and reason "session".

Now take a known session where the server answers with the text "[]", assuming that is not what WCConstDefine.ActionResult holds. The parser returns an array, the cast to JObject yields null, and reading KEY_RESULT_FLAG from it throws a null reference exception, which is logged and lost. With a null test in front of the flag check, this reply becomes an ordinary unconfirmed one, and the page receives success false with reason "server". No exception is involved any more, so that reply no longer leaves a log entry either.

Text that is not JSON at all behaves differently: the parser throws, the catch logs it, and the page gets reason "error". I keep that split on purpose. "server" means that a reply was understood, or matched the known constant, and did not report success; "error" means that an exception stopped the work, and the log has the details. Folding the parser exception into "server" would need another catch around the parsing for little gain.

The vip part needs one decision. The reason is cleared as soon as the flag is true, before the visitor record is read. If the vip entry is malformed, for instance without KEY_VISITOR_DATA, the exception goes to the outer catch, which passes ChatDetailError and a null visitor explicitly and does not use the locals. The page therefore sees a failure and not a half-filled success. Today the same case gives no callback at all.

One silent case remains, and it is unavoidable. If X4ymxGffoUP has no created handle or is already disposed, there is nowhere to post to, so the helper returns without sending. The header comment currently says that an exception sends no callback; that becomes false and has to describe the new rule, as does the comment on the unknown-session branch. It still has to be checked that the page's getCallBack copes with success = false for a session it believes exists, but since it can already get that value from a refused request, it probably does.

Tests should pin down one callback per request on each path: unknown session, refused flag, a reply that parses to something other than an object, unparsable text, a vip entry without visitor data, and plain success with and without vip. Each should check reason together with success, and the failing ones should also check that sessionid, ExtQ and Q come back. A further case should dispose the form first and confirm that nothing is thrown and nothing is sent.

@@ -2,9 +2,10 @@
  * Loads one history chat session's details for the page. It reads the stored session by id and
  * merges it with question fields from the incoming JSON into a request parameter set, then fetches
  * the chat history from the server. When the reply flags success and carries a vip entry, the
- * visitor record is cached through CRMCacheManager. The outcome is passed through X4ymxGffoUP's
- * BeginInvoke to the script callback getCallBack. Any exception is logged, and no callback is
- * sent.
+ * visitor record is cached through CRMCacheManager. Every outcome is passed through X4ymxGffoUP's
+ * BeginInvoke to the script callback getCallBack, once per request. A failed load carries
+ * success = false and a reason: "session", "server" or "error". Exceptions are logged as well.
+ * Only a window that can no longer be posted to leaves the page without an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,43 @@
 {
     public partial class JsHistoryObject : JSObject
     {
+        // Values of the reason field in getCallBack. The page script reads these texts, so they
+        // must not change. A successful load sends null.
+        // The session id is not in the stored history.
+        private const string ChatDetailNoSession = "session";
+        // The server reply does not report success.
+        private const string ChatDetailServer = "server";
+        // An exception stopped the load; the log has the details.
+        private const string ChatDetailError = "error";
+
         private void LoadChatDetail(long sessionid, JObject data)
         {
             #region 组装详细数据
+            // Declared outside the try so that the answer sent from the catch can carry them.
+            string column = string.Empty;
+            string value = string.Empty;
             try
             {
                 Dictionary<string, string> parameter = null;
                 CustomItem visitor = null;
 
-                string column = string.Empty;
-                string value = string.Empty;
                 string extra = string.Empty;
                 long timeStamp = 0;
-                bool success = false;
+
+                // The question fields are read before the session lookup, so that a failed answer
+                // still tells the page which question it belongs to.
+                column = CheckData.Check_String(data["extentQuestion"]);
+                // The question is decoded here so the callback's Q carries plain text, and it is
+                // encoded again when added to the request parameters.
+                value = HttpUtility.UrlDecode(CheckData.Check_String(data["question"]));
 
                 HSessionData model = new HSessionData();
                 HSessionItem item = model.GetHSessionItem(sessionid);
-                // An unknown session id ends the method silently, so the page never gets a
-                // getCallBack for it.
+                // An unknown session id ends the method without asking the server; the page is
+                // told so.
                 if (item == null)
                 {
+                    SendChatDetail(sessionid, column, value, null, ChatDetailNoSession);
                     return;
                 }
 
@@ -67,10 +85,6 @@
                         break;
                 }
 
-                column = CheckData.Check_String(data["extentQuestion"]);
-                // The question is decoded here so the callback's Q carries plain text, and it is
-                // encoded again when added to the request parameters.
-                value = HttpUtility.UrlDecode(CheckData.Check_String(data["question"]));
                 // ntime is read only when KEY_EXTRA exists, and both are sent only when the extra
                 // text is non-empty, so an empty KEY_EXTRA sends neither.
                 if (data["KEY_EXTRA"] != null)
@@ -107,19 +121,19 @@
                 // The Ticks value appended to the URL changes on every call, so each request URL
                 // differs.
                 string getResult = RequestCommon.HttpGetData(getChatRecordURL, "120000", parameter);
-                success = false;
+                // The load counts as refused until the reply says otherwise.
+                string reason = ChatDetailServer;
                 JObject result = null;
-                visitor = null;
-                // A reply equal to WCConstDefine.ActionResult skips parsing and leaves success
-                // false and visitor null.
+                // A reply equal to WCConstDefine.ActionResult skips parsing and leaves reason at
+                // ChatDetailServer and visitor null.
                 if (string.Compare(WCConstDefine.ActionResult, getResult) != 0)
                 {
                     result = JsonConvert.DeserializeObject(getResult) as JObject;
-                    // A true KEY_RESULT_FLAG is treated as success, and a missing flag counts as
-                    // false.
-                    if (CheckData.Check_Bool(result["KEY_RESULT_FLAG"]))
+                    // A true KEY_RESULT_FLAG is treated as success. A missing flag counts as
+                    // false, and so does a reply that is not a JSON object.
+                    if (result != null && CheckData.Check_Bool(result["KEY_RESULT_FLAG"]))
                     {
-                        success = true;
+                        reason = null;
                         if (result[WCConstDefine.JsonContent]["vip"] != null)
                         {
                             // data now holds the vip object; column and value were already taken
@@ -137,8 +151,24 @@
                     }
                 }
 
-                // Without a created handle, or once disposed, BeginInvoke cannot be used, so the
-                // method ends without a callback.
+                SendChatDetail(sessionid, column, value, visitor, reason);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("历史记录详细查看出错：" + "\r\n" + ex.ToString());
+                SendChatDetail(sessionid, column, value, null, ChatDetailError);
+            }
+            #endregion
+        }
+
+        // Posts one answer to the script callback getCallBack; a null reason marks success. It
+        // never throws, so LoadChatDetail can call it from its catch and never answers twice.
+        private void SendChatDetail(long sessionid, string column, string value, CustomItem visitor, string reason)
+        {
+            try
+            {
+                // Without a created handle, or once disposed, BeginInvoke cannot be used, so there
+                // is no page left to answer.
                 if (!X4ymxGffoUP.IsHandleCreated || X4ymxGffoUP.IsDisposed)
                 {
                     return;
@@ -149,19 +179,20 @@
                     // visitor is serialized as null when no vip data was found.
                     _CallJS("getCallBack", JsonStringSerializer.Serialize(new
                     {
-                        success = success,
+                        success = reason == null,
                         ExtQ = column,
                         visitor = visitor,
                         Q = value,
                         sessionid = sessionid,
+                        reason = reason,
                     }));
                 }));
             }
             catch (Exception ex)
             {
-                LogHelper.Log("历史记录详细查看出错：" + "\r\n" + ex.ToString());
+                // The window can close between the check and BeginInvoke.
+                LogHelper.Log("历史记录详细回调出错：" + "\r\n" + ex.ToString());
             }
-            #endregion
         }
     }
 }
